While a confirmed draw is still being submitted, the request-draw popup lets the user go back to the entry stage and change the amount. If the card attempt is then declined, the scheduled bank deposit goes out for the newly typed figure, not the one confirmed, and the entry form can end up showing together with the deposit details. A draw should go through for the confirmed amount only, with one stage showing at a time, and Previous should do nothing until the submission ends. If a submission fails with an exception, Confirm and Previous must remain usable afterwards.

The confirm step can send two requests in sequence: a card disbursement, and a scheduled ACH disbursement when the card's return code is anything other than "A". Each builds its own Amount by converting DrawAmount at the moment it is created. Between those two moments sits an awaited call, and nothing in the confirm path holds the amount steady across it. So the figure the user agreed to is only guaranteed for the first request.

What makes this reachable is ExecutePreviousCommand. It sets IsInitialView to true and IsConfirmDraw to false without looking at IsBusy, although the confirm command itself does check that flag. A user who taps Confirm and then Previous is back at the entry stage with a live disbursement running behind it, free to type another amount. ScheduledACH does no range check of its own, so whatever DrawAmount holds when the card attempt comes back is what gets scheduled.

Take a draw of 200 with a stored card. The card request carries 200. While it is pending the user taps Previous and types 900, and then the response arrives with a code other than "A". Under the present lines the ACH request is built from DrawAmount and asks for 900, which was never confirmed. With the new lines the Previous tap is ignored, and even if DrawAmount were changed some other way, the ACH request still carries 200, because that value was taken when the submission began.

The same sequence breaks the stages when the card succeeds. The success branch sets IsConfirmDraw to false and IsShowDepositDetails to true, but never touches IsInitialView. If Previous has run in the meantime, IsInitialView is true, so the entry form and the deposit details are both switched on. The ACH branch has the identical gap. I want both outcomes to go through one private method that turns the other two stages off, so the two branches cannot drift apart and the final stage always stands alone.

For the amount, I convert DrawAmount once in the confirm command and pass the decimal down to both requests. Relying on the Previous guard alone would cover the tap described above, but DrawAmount is a bindable value that can be assigned whatever stage is showing, and a disbursement should not depend on the view keeping still. Refusing writes to DrawAmount while busy would be the other option, but then the text a user sees and the value held could disagree, which is worse than simply taking the value once.

For Previous, I return early when IsBusy is set, matching the guard that confirm already uses. Giving the command a can-execute condition would also grey out the button, but it would have to be re-evaluated every time IsBusy changes, and that property does not belong to this class alone. Cancelling the pending request instead would be misleading: once a disbursement has been sent, going back in the popup does not recall the money.

Making Previous depend on IsBusy raises the stakes on clearing it. Today the flag is reset by the last statement of the confirm method, so an exception from either request skips the reset, and every later Confirm returns at once. With my guard added, the same failure would also trap the user on the confirm stage. I therefore move the submission into its own method and await it inside a try with a finally that clears the flag. There is no catch, so an exception travels on exactly as it does now, and I deliberately do not fall back to ACH after one, since a card request that threw may still have been processed.

Some behaviour stays put. When the ACH response is null, the popup remains on the confirm stage; IsBusy is cleared, so the user can confirm again or step back. The title and both message texts are unchanged, as is the order in which the title, stage flags and message are set. I also leave Cancel alone: closing the popup during a slow request is the user's only way out, and it cannot alter the amount now.

Nothing changes for the code that opens the popup. It creates the view model with an object initializer that sets LoanModel, and no public member changes name or type. The header comment and the summary on Previous should mention the new rule, because otherwise they would leave out a condition that the next reader needs.

Tests should hold the card response open, execute PreviousCommand, assign a different DrawAmount, and then release a declined result. They should check that the ACH request carries the first amount and that only IsShowDepositDetails is true. Another should make the card request throw and check that IsBusy is false and that Previous returns to entry. The services are reached through App.ServiceManager, so a test probably needs a substitute there, which still has to be checked.

@@ -5,6 +5,8 @@
  * stored card. When there is no card, or the response code is not "A", it schedules an ACH
  * disbursement instead. Both paths fill ViewTitle and CardNumberMessage for the final stage.
  * LoanModel must be set before confirming because both requests carry its LoanID.
+ * The draw amount is read once when a confirm starts, so both requests carry the confirmed value.
+ * Going back to the entry stage is ignored until the running confirm has finished.
  */
 using static GARVIRIO.Helpers.Utils;
 using GARVIRIO.Models;
@@ -122,6 +124,25 @@
                 return;
 
             IsBusy = true;
+            try
+            {
+                // The amount is taken once here, so a later change of DrawAmount cannot reach a
+                // request that belongs to this confirm.
+                await SubmitDraw(Convert.ToDecimal(DrawAmount));
+            }
+            finally
+            {
+                // IsBusy is reset even when a request throws, so Confirm and Previous work again.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the instant card deposit first and schedules an ACH deposit when that is not
+        /// possible. Both requests use the given amount.
+        /// </summary>
+        private async Task SubmitDraw(decimal amount)
+        {
             var cardId = 0;
             var cardNo = string.Empty;
             // Only the first card in CustomerInfo.CreditCards is used. Its CardID is sent as the
@@ -134,7 +155,7 @@
                 var depositToTokenResponse = await App.ServiceManager.SubmitTokenPayment(new NewTokenTransactionModel()
                 {
                     LoanId = LoanModel.LoanID,
-                    Amount = Convert.ToDecimal(DrawAmount),
+                    Amount = amount,
                     TransactionType = TransactionType.Disburse,
                     Token = cardId
                 });
@@ -142,51 +163,59 @@
                 // through to the scheduled ACH request.
                 if (depositToTokenResponse.ReturnCode == "A")
                 {
-                    ViewTitle = "Deposit Details";
-                    IsConfirmDraw = false;
-                    IsShowDepositDetails = true;
-                    CardNumberMessage = "Your funds will be instantly deposited to the debit card ending in " + cardNo;
+                    ShowDepositDetails("Your funds will be instantly deposited to the debit card ending in " + cardNo);
                 }
                 else
                 {
-                    await ScheduledACH();
+                    await ScheduledACH(amount);
                 }
             }
             else
             {
-                await ScheduledACH();
-            }
-            // IsBusy is reset after either path completes, so a later confirm can run again.
-            IsBusy = false;
-        }
-
-        private async Task ScheduledACH()
-        {
-            // This request reuses the same loan and amount, converted from double to decimal, and
-            // carries no card token.
+                await ScheduledACH(amount);
+            }
+        }
+
+        private async Task ScheduledACH(decimal amount)
+        {
+            // This request carries the same loan and the confirmed amount passed in, but no card
+            // token.
             var response = await App.ServiceManager.ScheduleAch(new ScheduleAchRequest()
             {
                 LoanId = LoanModel.LoanID,
-                Amount = Convert.ToDecimal(DrawAmount),
+                Amount = amount,
                 TransactionType = TransactionType.Disburse
             });
             // When the response is null, the view stays on the confirm stage with its current
             // title.
             if (response != null)
             {
-                ViewTitle = "Deposit Details"; IsConfirmDraw = false;
-                IsShowDepositDetails = true;
                 // The PaymentId from the response is placed where the account ending appears in
                 // the message.
-                CardNumberMessage = string.Format("Your funds will be deposited to your bank account ending in {0}", response.PaymentId);
-            }
+                ShowDepositDetails(string.Format("Your funds will be deposited to your bank account ending in {0}", response.PaymentId));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the final stage with the given message and turns both earlier stages off.
+        /// </summary>
+        private void ShowDepositDetails(string message)
+        {
+            ViewTitle = "Deposit Details";
+            IsInitialView = false;
+            IsConfirmDraw = false;
+            IsShowDepositDetails = true;
+            CardNumberMessage = message;
         }
         /// <summary>
         /// Returns from the confirm stage to entry. DrawAmount keeps its value so the user can
-        /// adjust it.
+        /// adjust it. Does nothing while a confirm is still being submitted.
         /// </summary>
         private void ExecutePreviousCommand()
         {
+            if (IsBusy)
+                return;
+
             IsInitialView = true;
             IsConfirmDraw = false;
         }
